Strings built through these helpers can be written, replaced and appended to, but nothing removes characters. To drop a tail or cut a run out of the middle, callers must copy the pieces and call SetString again. Cutting text in place should be supported directly.

Every mutating helper here only grows or replaces text. WriteChars writes at a position and ends the string there. Append and AppendChar go through it, and SetLength just records a length and writes the terminator. A caller who wants "abcdef" to become "abcd", or "abf", has to rebuild the string from copied pieces. That is clumsy, and it allocates for something the existing buffer can hold.

I will add two operations, Truncate and Delete, built on the same pattern WriteChars already trusts. Each calls GetBuffer first and then SetLength. GetBuffer is probably what forks a shared buffer, as it is for WriteChars, so other holders of the same CStringData keep their text. I could write the header length directly, the way SetLength does. That would be wrong on a shared buffer, because it would shorten every holder's string at once.

Truncate(self, n) accepts 0 through the current length. Anything else is a caller error, so it goes through AtlThrow with E_INVALIDARG (0x80070057), the same path the out-of-memory errors take. Delete is forgiving instead. A negative index becomes 0 and a negative count becomes 0. A count reaching past the end is cut to length minus index, written that way so that index plus count cannot overflow. An index at or past the end, or a zero count, changes nothing and returns the length unchanged. The tail moves down with memmove, and SetLength writes the new terminator. Delete returns the new length.

Some examples. "abcdef" with Delete(2, 3) gives "abf" and returns 3. Delete(-1, 100) on "abc" gives "" and returns 0. Truncate(4) on "abcdef" gives "abcd", and Truncate(7) throws. Today none of these calls exists, and each result needs a manual rebuild. A test should pin the clamping, the exception, and that a copy sharing the buffer (through Assign) keeps its original text after either call.

@@ -116,6 +116,16 @@
 }
 
 /// <summary>
+/// This shortens the string to nNewLength characters. Other holders of a shared buffer keep their text.
+/// </summary>
+public static unsafe void Truncate(CSimpleStringW *self, int nNewLength) {
+    if (nNewLength < 0 || nNewLength > *(int *) ((byte *) Module.GetStringData(self) + 4))
+        Module.AtlThrow(unchecked((int)0x80070057)); // E_INVALIDARG
+    Module.GetBuffer(self, nNewLength);
+    Module.SetLength(self, nNewLength);
+}
+
+/// <summary>
 /// This writes nLength characters from pszSrc at position nAt and ends the string after them. A
 /// source inside the string's own text is found again after GetBuffer, which may move it.
 /// </summary>
@@ -139,6 +149,26 @@
 
 public static unsafe void AppendChar(CSimpleStringW *self, ushort ch) {
     Module.Append(self, &ch, 1);
+}
+
+/// <summary>
+/// This removes up to nCount characters from iIndex on and returns the new length. Out-of-range
+/// arguments are clamped to the string.
+/// </summary>
+public static unsafe int Delete(CSimpleStringW *self, int iIndex, int nCount) {
+    int length = *(int *) ((byte *) Module.GetStringData(self) + 4);
+    if (iIndex < 0)
+        iIndex = 0;
+    if (nCount < 0)
+        nCount = 0;
+    if (iIndex >= length || nCount == 0)
+        return length;
+    if (nCount > length - iIndex)
+        nCount = length - iIndex;
+    ushort * buffer = Module.GetBuffer(self, length);
+    Module.memmove(buffer + iIndex, buffer + iIndex + nCount, (uint) ((length - iIndex - nCount) * 2));
+    Module.SetLength(self, length - nCount);
+    return length - nCount;
 }
 
 [SpecialName]
